Anyone preserving map data from another thread has to call Initialize, Apply and Clear on the proxy one after another, and each call makes its own trip to the sync thread. Other work queued there can run between the steps and touch the mesh, and a failed Apply leaves the data uncleared unless the caller cleans up.

Let callers initialize and apply in a single trip, choosing whether the data is cleared afterwards, and let them finish a series with a last apply that also clears. Requested clearing must happen even when a step fails. The existing calls and the wrapped interface stay as they are.

The proxy's own description says that Clear, Initialize and Apply run on the sync thread and that each call is marshaled through Invoke when InvokeRequired is true. That is correct for one call, but these three are steps of one job: Initialize receives a mesh and the maps to do, Apply receives a mesh with its deltas, and Clear ends it. The present class lets me marshal each step and gives me no way to marshal the job.

The cost in trips is the smaller problem. What matters more is the gap between the steps. Once Initialize returns to a worker thread, the sync thread is free to take whatever else is queued, and that may include something that changes the same mesh. Apply would then run against a mesh that probably no longer matches what Initialize saw. A caller cannot close that gap by using the three methods more carefully, because the gap lies between the calls themselves.

I want two operations, both grouped on the sync thread. InitializeAndApply takes the mesh, the map selection, the deltas and their count, plus a flag saying whether to clear at the end. ApplyAndClear takes only what Apply takes. Together they cover a one-off job and a series: a one-off is a single InitializeAndApply with clearAfter true, while a series starts with clearAfter false, continues with plain Apply, and ends with ApplyAndClear. The flag has no default, since silently clearing or silently keeping the data would each surprise somebody.

A more general answer would be a method that takes a delegate and runs it on the sync thread. I decide against it because the caller would then be back to ordering the steps and cleaning up by hand, and it has nothing to do with map preservation in particular. Changing Initialize or Apply so that they hold something back until a later call is worse still, because existing callers rely on each one taking effect when called. Separate methods leave those paths alone.

The new methods follow the shape the class already uses: test InvokeRequired, Invoke a typed handler if needed, and otherwise call the private implementation directly. Inside the grouped implementations I call the existing private ones for each step. Those already unwrap the mesh, bit array and point arguments and forward null as null, so a null mapsToDo reaches the wrapped Initialize as null through the grouped route as well. numDeltas goes through untouched. I do not validate it here, because judging the count belongs to the wrapped Apply.

Take a worker thread with a mesh, a map selection and deltas with numDeltas equal to 8. Today it calls Initialize, then Apply with 8, then Clear, which makes three Invoke calls and leaves two gaps where other queued work may run. With InitializeAndApply and clearAfter true there is one Invoke, and inside it the wrapped object receives Initialize, Apply with 8 and Clear in that order. If the caller is already on the sync thread, there is no Invoke at all and the same three steps run directly.

Now suppose Apply throws in that example. Today the caller's following Clear is skipped unless the caller wrote its own finally. In the grouped version Clear sits in a finally block, so it runs before the exception leaves the implementation. The same holds when Initialize throws, in which case Apply is skipped. With clearAfter false nothing is cleared, so the caller stays responsible, just as with separate calls. ApplyAndClear always clears, so after a failed apply a retry has to start by initializing again. If Clear itself throws inside the finally, its exception replaces the earlier one, which I accept as ordinary C# behaviour.

I keep both methods on the proxy class and do not try to extend IMNMapPreserveData, since every other implementer of that interface would then have to follow. The global factories construct this class with a wrapped result and the sync object, and that construction is unaffected. Code that holds the result as the interface will need a cast to reach the grouped calls, so a short class summary should say where they live. The header also needs a sentence on them. One thing to check is that the base Invoke accepts a handler with five arguments; it probably takes a params array, as the existing steps pass differing numbers of arguments.

A test should use a fake sync object that counts invocations and a fake wrapped object that records calls. It should pin down one invocation for each grouped call when marshaling is required and none when it is not, the order of the steps, and the unwrapped mesh reaching both Initialize and Apply. It should also make Apply throw and check that Clear is recorded with clearAfter true, absent with it false, and always recorded for ApplyAndClear.

@@ -3,6 +3,8 @@
  * thread. Each call is marshaled through Invoke when InvokeRequired is true and made directly
  * otherwise. Mesh, bit array and point arguments are unwrapped to their Implementation before
  * forwarding. Hashing and equality follow the innermost Implementation, as in the face proxy.
+ * InitializeAndApply and ApplyAndClear run several of these steps in one marshaled call, so that
+ * other work queued for the sync thread does not get in between them.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,10 @@
 
 namespace Autodesk.Max.Remoting
 {
+	/// <summary>
+	/// Sync thread proxy for an IMNMapPreserveData. The grouped calls InitializeAndApply and
+	/// ApplyAndClear are members of this class only, not of the interface.
+	/// </summary>
 	public class RMNMapPreserveData : Proxy, IImplementable, IMNMapPreserveData
 	{
 		private IMNMapPreserveData impl;
@@ -63,6 +69,35 @@
 
 		private delegate void InitializeHandler(IMNMesh mm, IMapBitArray mapsToDo);
 
+		/// <summary>
+		/// Runs Initialize and Apply on the same mesh in one call on the sync thread. When clearAfter
+		/// is true the data is cleared in that call too, even if one of the two steps throws.
+		/// </summary>
+		public void InitializeAndApply(IMNMesh mm, IMapBitArray mapsToDo, IPoint3 pDelta, int numDeltas, bool clearAfter)
+		{
+			if (this.InvokeRequired)
+			{
+				this.Invoke(new InitializeAndApplyHandler(InitializeAndApply_ImplMNMapPreserveData), mm, mapsToDo, pDelta, numDeltas, clearAfter);
+				return;
+			}
+			InitializeAndApply_ImplMNMapPreserveData(mm, mapsToDo, pDelta, numDeltas, clearAfter);
+		}
+
+		private void InitializeAndApply_ImplMNMapPreserveData(IMNMesh mm, IMapBitArray mapsToDo, IPoint3 pDelta, int numDeltas, bool clearAfter)
+		{
+			try
+			{
+				Initialize_ImplMNMapPreserveData(mm, mapsToDo);
+				Apply_ImplMNMapPreserveData(mm, pDelta, numDeltas);
+			}
+			finally
+			{
+				if (clearAfter) Clear_ImplMNMapPreserveData();
+			}
+		}
+
+		private delegate void InitializeAndApplyHandler(IMNMesh mm, IMapBitArray mapsToDo, IPoint3 pDelta, int numDeltas, bool clearAfter);
+
 		public void Apply(IMNMesh mm, IPoint3 pDelta, int numDeltas)
 		{
 			if (this.InvokeRequired)
@@ -81,5 +116,31 @@
 		}
 
 		private delegate void ApplyHandler(IMNMesh mm, IPoint3 pDelta, int numDeltas);
+
+		/// <summary>
+		/// Runs a last Apply and then Clear in one call on the sync thread. The data is cleared even
+		/// if Apply throws, so Initialize is needed before another Apply.
+		/// </summary>
+		public void ApplyAndClear(IMNMesh mm, IPoint3 pDelta, int numDeltas)
+		{
+			if (this.InvokeRequired)
+			{
+				this.Invoke(new ApplyHandler(ApplyAndClear_ImplMNMapPreserveData), mm, pDelta, numDeltas);
+				return;
+			}
+			ApplyAndClear_ImplMNMapPreserveData(mm, pDelta, numDeltas);
+		}
+
+		private void ApplyAndClear_ImplMNMapPreserveData(IMNMesh mm, IPoint3 pDelta, int numDeltas)
+		{
+			try
+			{
+				Apply_ImplMNMapPreserveData(mm, pDelta, numDeltas);
+			}
+			finally
+			{
+				Clear_ImplMNMapPreserveData();
+			}
+		}
 	}
 }
